When an application cannot be deployed because prerequisite cab files are absent from disk, the error names only the first one. Someone who restores that file and tries again may then be told about the next, one attempt at a time. Nor can calling code learn what is missing without triggering the failure.

Please make the error name every missing prerequisite at once, and let callers ask ahead of an install which ones are missing for a given application, without an exception and without altering that application. The wording for a single missing prerequisite should stay as it is.

The check in GetDeployableApplication walks deployableApplication.Prerequisites and throws MissingPrerequisiteException from inside the loop, on the first FullCabPath that File.Exists rejects. The throw ends the walk, so whatever comes after that prerequisite is never looked at. The message has room for one DisplayName, and that is all the user learns about the state of the folder.

Take an application called Field Layout with two prerequisites whose display names are Runtime and Database, both cabs absent. Today the caller gets "Unable to install Field Layout. The Runtime prerequisite is missing." Once the Runtime cab is put back, the next attempt gives the same sentence with Database in it. The second problem was already there during the first attempt, and the code was one iteration away from finding it.

The other half of the need is asking ahead. The only method that looks at the files is the one that throws, and by the time it throws it has also filled in the prerequisites and reset the cab's install state. GetDeployableApplicationInfo is free of those effects, but its own comment says it does not check files. The application manager window already calls GetDeployableApplicationInfo for display and GetDeployableApplication for the selected application, so a question that sits between the two has a natural user there.

My plan is to separate collecting from reporting. A private FindMissingPrerequisites goes through the whole prerequisite list and gathers the display names whose cab is not on disk. GetDeployableApplication throws if that list has anything in it, and a new public GetMissingPrerequisites hands the list straight back. Both paths then share one definition of missing, so the early answer and the later failure rest on the same rule.

A smaller alternative would be to have the new method call GetDeployableApplication and catch the exception. I reject it because the names would have to be parsed out of a message, and because the install state would be reset merely by asking. Returning the names as a list lets the caller decide how to show them, and an empty list is a plain statement that nothing is missing.

FindMissingPrerequisites asks the prerequisite manager for the list itself instead of reading the Prerequisites property. If it read the property, the query would first have to assign it, and that is exactly the alteration I want to avoid. The price is that GetDeployableApplication has the list worked out a second time for the check. That should be cheap, and the manager probably returns an equal list for the same application, since repeated install attempts already depend on that, but it is worth confirming in the manager.

The message needs care because people or tests may know the present sentence. With exactly one name collected, I keep the format string as it stands, so Field Layout lacking only Database still yields "Unable to install Field Layout. The Database prerequisite is missing." With both absent the text becomes "Unable to install Field Layout. These prerequisites are missing: Runtime, Database." The exception type does not change, so a handler that catches MissingPrerequisiteException goes on working.

An unknown application name needs a decision. GetDeployableApplication returns null for it, and I follow that in the new method. An empty list would be friendlier to a careless foreach, but it would also say that a nonexistent application has everything it needs, which is the wrong answer to give someone about to install. The comment in the method states this, so the choice does not look accidental.

The names come out in the order the manager lists them, because the loop appends as it goes. That keeps the first name in the longer message equal to the one that is reported today. Nothing is remembered between calls: File.Exists runs each time, so a cab copied into place after one query is counted as present by the next. This matters for a window that stays open while someone repairs the folder.

On types, DisplayName is only passed to string.Format today, whereas I now add it to a List<string>, so it has to be a string. It almost certainly is, given its name and use. The list needs System.Collections.Generic, which joins the usings. I turn it into an array for string.Join, because that overload exists in every framework version this project might target.

Two comments become false or incomplete and have to move with the code. The one at the top of GetDeployableApplication says the first missing cab raises an exception naming it, and it should now say that all of them are named. The file header describes the check in the same breath as attaching prerequisites, so it should mention that every missing one is named and that the question can be asked separately.

Tests should pin down four things. With two absent cabs, the exception message contains both display names; with one absent, the message equals the present sentence exactly. GetMissingPrerequisites returns the same names in the same order, returns an empty list when all cabs exist, and returns null for an unknown name. Finally, setting the cab's install state to something other than None and then calling the query should leave that state alone. The existing tests fetch Field Layout through GetDeployableApplication and use the result, and that path still returns the application whenever nothing is missing.

@@ -2,13 +2,16 @@
  * Coordinates deploying applications to a connected handheld. The constructor fixes a Deploy
  * folder next to the running assembly and scans it once for deployable applications. Only when a
  * device is present does it also scan the device for installed ones into HandheldInstallState.
- * GetDeployableApplication attaches prerequisites and checks that their cab files exist. The
+ * GetDeployableApplication attaches prerequisites and checks that their cab files exist, naming
+ * every missing one when it fails. GetMissingPrerequisites runs the same check on its own, without
+ * throwing and without attaching anything. The
  * connect, refresh and uninstall paths rebuild HandheldInstallState, disconnect clears it, and
  * both device events raise RefreshList.
  */
 namespace Velviza.FRS.Datalink.Base.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using Deploy;
@@ -68,8 +71,8 @@
         public DeployableApplication GetDeployableApplication(string applicationName)
         {
             // An unknown name returns null. Otherwise prerequisites are filled in and the cab's
-            // install state is reset. The first prerequisite cab missing on disk raises
-            // MissingPrerequisiteException naming it.
+            // install state is reset. If any prerequisite cabs are missing on disk, a single
+            // MissingPrerequisiteException names all of them, so they can be restored in one go.
             var deployableApplication = _deployableApplicationFinder.GetDeployableApplicationFromList(applicationName);
             if (deployableApplication != null)
             {
@@ -78,13 +81,13 @@
 
                 //set the install state to none for the Application
                 deployableApplication.Cab.CabInstallState = SmartCabInstallState.None;
-                foreach (var prerequisite in deployableApplication.Prerequisites)
+
+                //check every prerequisite before failing, so that the message is complete
+                var missingPrerequisites = FindMissingPrerequisites(deployableApplication);
+                if (missingPrerequisites.Count > 0)
                 {
-                    if (!File.Exists(prerequisite.FullCabPath))
-                        throw new Exceptions.MissingPrerequisiteException(
-                            string.Format("Unable to install {0}. The {1} prerequisite is missing.", 
-                                        deployableApplication.Name, 
-                                        prerequisite.DisplayName));
+                    throw new Exceptions.MissingPrerequisiteException(
+                        DescribeMissingPrerequisites(deployableApplication, missingPrerequisites));
                 }
 
                 return deployableApplication;
@@ -108,6 +111,22 @@
             // now installed.
             _installedApplicationFinder.FindInstalledApplications();
             HandheldInstallState = new HandheldInstallState(_installedApplicationFinder.InstalledApplications);
+        }
+
+        public IList<string> GetMissingPrerequisites(string applicationName)
+        {
+            // Lets a caller see what stands in the way before it starts an install. Prerequisites
+            // are not attached and the cab's install state is not reset here. The files are checked
+            // on every call, so a cab restored since the last call counts as present.
+            var deployableApplication = _deployableApplicationFinder.GetDeployableApplicationFromList(applicationName);
+            if (deployableApplication == null)
+            {
+                // Null for an unknown name, as in GetDeployableApplication. An empty list would
+                // claim that the application has everything it needs.
+                return null;
+            }
+
+            return FindMissingPrerequisites(deployableApplication);
         }
 
         public DeployableApplication GetDeployableApplicationInfo(string applicationName)
@@ -141,5 +160,36 @@
         }
 
         public event EventHandler<EventArgs> RefreshList;
+
+        private List<string> FindMissingPrerequisites(DeployableApplication deployableApplication)
+        {
+            // Gives display names in the order the prerequisite manager lists them. The list is
+            // empty when every cab is on disk.
+            var missingPrerequisites = new List<string>();
+            foreach (var prerequisite in _prerequisiteManager.GetPrerequisitesList(deployableApplication))
+            {
+                if (!File.Exists(prerequisite.FullCabPath))
+                {
+                    missingPrerequisites.Add(prerequisite.DisplayName);
+                }
+            }
+
+            return missingPrerequisites;
+        }
+
+        private static string DescribeMissingPrerequisites(DeployableApplication deployableApplication,
+                                                           List<string> missingPrerequisites)
+        {
+            if (missingPrerequisites.Count == 1)
+            {
+                return string.Format("Unable to install {0}. The {1} prerequisite is missing.",
+                                     deployableApplication.Name,
+                                     missingPrerequisites[0]);
+            }
+
+            return string.Format("Unable to install {0}. These prerequisites are missing: {1}.",
+                                 deployableApplication.Name,
+                                 string.Join(", ", missingPrerequisites.ToArray()));
+        }
     }
 }
